The data sheet for the grey-water electric heat pump accepts any value without comment. A negative pivot COP, a justified part-load threshold that passes 1 once its 0.05 penalty is added, a minimum source temperature above the maximum outlet one, or performance tables of different sizes all go straight into the calculation and give meaningless results or an obscure failure. Callers need a way to ask the data, before the simulation, for every inconsistency in readable French. Only values that the chosen statuses put to use should be judged. Existing calculations must not change.

The inputs in this class are plain auto-properties. ValPabs_pivot, ValECS_pivot, LRcontmin, Theta_min_am, Theta_max_av, Taux and the three tables take whatever they are given, and nothing next to them says whether a value makes sense. Anyone filling the sheet learns of a mistake only from the results, if at all.

The generator does not visibly make up for this. It sets its central point with Math.Min(0.8 * ValECS_pivot, 3.7) and multiplies ValPabs_pivot by 1000. The Min caps a COP that is too good, but has no lower bound. A pivot COP of -2 therefore becomes -1.6 and goes on into the calculation, and a COP of 0 stays 0.

The threshold is subtler, because the entered number is not always the number used. The comment on LRcontmin says that Initialise adds 0.05 when the value is only justified. An entry of 0.97 looks fine alone, yet with the justified status it becomes 1.02, a part-load threshold above full load. With the certified status the same 0.97 stays 0.97 and is acceptable. A useful check has to look at the status as well as the number.

That rules out validating in the setters. The values and their statuses are set one by one, in an order I do not control, so a setter would judge LRcontmin before knowing its status, or Theta_min_am before Theta_max_av is filled. Throwing there would also break callers that today assign values freely. I prefer one explicit question, asked once the sheet is complete, that leaves the properties exactly as they are.

I also want every problem at once and not an exception on the first. Someone correcting a sheet with a bad pivot and swapped temperatures should see both in one pass. So Verifier_Coherence returns a list of French sentences, empty when all is well. It neither throws on bad data nor changes any of it, and the caller decides whether an anomaly blocks the simulation.

Each group of inputs gets its own small private check beside the properties it concerns, which follows the way the class is already cut into regions. The public method only calls them in a fixed order: pivots, continuous load, temperatures, ratio, tables. Whoever changes a property later finds its rule right below it.

Several rules come down to the same requirement, a finite number above zero. Verifier_Positif carries it and uses m_E, which is documented as the threshold for every comparison with zero. The test is written as valeur > m_E, so NaN fails it naturally, and infinity is refused explicitly. It returns a bool so that the threshold check can stop at the first objection and not report the same number twice.

The pivots are judged only when no certified or measured performance is announced and the pivot is declared. Under the present lines, a declared pair of COP -2 and power 0.5 is stored and says nothing. With the new check the sheet answers with one sentence naming ValECS_pivot and its value, and the power of 0.5 passes. If the pivot is left to its default, neither number is examined.

For the continuous mode I skip the check when part-load operation is left to default, when the compressor is not in continuous mode, or when the continuous status is the default one. Otherwise LRcontmin and CCP_LRcontmin must be positive, and the threshold after its penalty must stay below 1. A justified 0.95 reaches 1 and is reported, since a compressor that modulates only at full load does not modulate. A justified 0.90 gives 0.95 and passes. The 0.05 now appears here as well as in the generator, which is a small duplication; I accept it because this class already documents the figure, and a comment ties the two together.

The temperature check applies whenever Lim_Theta is something other than Pas_de_limite. A minimum of 45 upstream with a maximum of 40 downstream leaves a heat pump practically no room to run, so I report it, and equal bounds as well. I treat both kinds of limit alike: even when both bounds must be exceeded to stop the machine, a pair in that order is almost certainly a swapped entry.

I am more lenient with Taux. It is a ratio, but nothing beside it states whether it is entered as a fraction or a percentage, so an upper bound would be a guess. Zero may also be a legitimate answer. I reject only negative, NaN and infinite values, and only when the status says that the figure is supplied.

The tables matter when certified or measured performance is announced. The generator copies them transposed, reading [j, i] into [i, j], so a missing or smaller table probably ends in a null reference or an index error far from the entry that caused it. I report a missing table first, then a size mismatch, and stop at either, because point-by-point messages would mean nothing. I do not impose an absolute size, as that belongs to the generator and still has to be checked there.

Within tables of equal size, I test COP and power only where ValCOR is not zero. The comment mentions only the value 2, which triggers the 10 % cut; a zero flag probably marks a point nobody supplied, and complaining about it would flood a normal sheet. That reading should be confirmed against the generator. The indices in the messages are those of the sheet as entered, so the user can find the cell.

Tests should pin the status dependence above all: 0.97 accepted as certified and reported as justified, and a negative pivot reported when declared but ignored when default. They should also cover swapped temperatures with and without a limit, a table of a different size giving exactly one message, an unflagged zero point staying silent, and several faults coming back together. Finally, the properties should hold the same values after the call as before, since nothing computed today may move.

@@ -1,6 +1,7 @@
 using RT2012.Extensions;
 using RT2012.Extensions.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace T5_Eaux_grises
 {
@@ -13,6 +14,21 @@
         /// SEUIL utilisé pour toute comparaison avec zéro
         /// </summary>
         public double m_E = 0.000000001;
+
+        /// <summary>
+        /// Ajoute une anomalie si la valeur n'est pas un nombre fini supérieur au SEUIL m_E
+        /// </summary>
+        private bool Verifier_Positif(List<string> anomalies, string nom, double valeur)
+        {
+            if (valeur > m_E && !double.IsInfinity(valeur))
+            {
+                return true;
+            }
+
+            anomalies.Add(string.Format("{0} = {1} : une valeur finie strictement positive est attendue.", nom, valeur));
+            return false;
+        }
+
         /// <summary>
         /// PI = CNN_S_PI Constante de la valeur de PI 
         /// </summary>
@@ -48,6 +64,19 @@
         /// COP ECS des valeurs pivot à (16C,35C)
         /// </summary>
         public double ValECS_pivot { get; set; }
+
+        /// <summary>
+        /// Contrôle des valeurs pivot, seulement si elles sont déclarées et sans performance certifiée ou mesurée
+        /// </summary>
+        private void Verifier_Valeurs_Pivot(List<string> anomalies)
+        {
+            if (Statut_donnees == E_Ex_Valeur_Certifiee.Aucune_Val_Per_Certifiee_ou_Mesuree
+                && Statut_val_pivot == E_Val_Declaree_Defaut.Valeur_Declaree)
+            {
+                Verifier_Positif(anomalies, nameof(ValPabs_pivot), ValPabs_pivot);
+                Verifier_Positif(anomalies, nameof(ValECS_pivot), ValECS_pivot);
+            }
+        }
         #endregion
         #region Paramètres nécessaires au calcul des pertes en cascades
         /// <summary>
@@ -74,6 +103,29 @@
         /// is only justified.
         /// </summary>
         public double LRcontmin { set; get; }
+
+        /// <summary>
+        /// Contrôle du seuil de modulation et de sa performance, seulement si le mode continu est déclaré
+        /// </summary>
+        private void Verifier_Charge_Continue(List<string> anomalies)
+        {
+            if (Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Par_Defaut
+                || Fonctionnement_Compresseur != E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
+                || Statut_Fonctionnement_Continu == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut)
+            {
+                return;
+            }
+
+            // Même pénalité que celle appliquée par Initialise à une valeur justifiée
+            bool justifiee = Statut_Fonctionnement_Continu == E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee;
+            double seuil = justifiee ? LRcontmin + 0.05 : LRcontmin;
+
+            if (Verifier_Positif(anomalies, nameof(LRcontmin), LRcontmin) && 1 - seuil <= m_E)
+            {
+                anomalies.Add(string.Format("LRcontmin = {0} : le seuil retenu ({1}) doit rester inférieur à 1.", LRcontmin, seuil));
+            }
+            Verifier_Positif(anomalies, nameof(CCP_LRcontmin), CCP_LRcontmin);
+        }
         #endregion
 
         #region coefficients de pertes de charges dans le condenseur
@@ -91,10 +143,33 @@
         /// Température maximum au dessus de laquelle le système est désactivé en [°C]
         /// </summary>
         public int Theta_max_av { get; set; }
+
+        /// <summary>
+        /// Contrôle de l'ordre des températures limites, seulement si une limite est demandée
+        /// </summary>
+        private void Verifier_Limites_Temperature(List<string> anomalies)
+        {
+            if (Lim_Theta != E_Lim_T.Pas_de_limite && Theta_min_am >= Theta_max_av)
+            {
+                anomalies.Add(string.Format("Theta_min_am = {0} °C doit être inférieure à Theta_max_av = {1} °C.", Theta_min_am, Theta_max_av));
+            }
+        }
         #endregion
         #region valeurs données et justifiées
        
         public double Taux { get; set; }
+
+        /// <summary>
+        /// Contrôle du taux, seulement s'il est certifié ou justifié. Un taux nul est accepté
+        /// </summary>
+        private void Verifier_Taux(List<string> anomalies)
+        {
+            if (Statut_Taux != E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut
+                && (Taux < 0 || double.IsNaN(Taux) || double.IsInfinity(Taux)))
+            {
+                anomalies.Add(string.Format("Taux = {0} : une valeur finie positive ou nulle est attendue.", Taux));
+            }
+        }
         #endregion
         #region Statut des données. A->pas de dnnées, certifiées ou mesurées. B-> données certifiées ou mesurées
         public E_Ex_Valeur_Certifiee Statut_donnees { get; set; }
@@ -137,6 +212,46 @@
         /// </summary>
         public double[,] ValCOR { get; set; }
         public double N_PHX { get; set; }
+
+        /// <summary>
+        /// Contrôle des matrices, seulement si des performances certifiées ou mesurées sont annoncées.
+        /// Les points dont l'indicateur ValCOR est nul ne sont pas examinés
+        /// </summary>
+        private void Verifier_Matrices(List<string> anomalies)
+        {
+            if (Statut_donnees != E_Ex_Valeur_Certifiee.Val_Perf_Certifiee_ou_Mesuree)
+            {
+                return;
+            }
+
+            if (ValECS == null || ValPabs == null || ValCOR == null)
+            {
+                anomalies.Add("Les matrices ValECS, ValPabs et ValCOR doivent toutes être renseignées.");
+                return;
+            }
+
+            int nbLignes = ValCOR.GetLength(0);
+            int nbColonnes = ValCOR.GetLength(1);
+            if (ValECS.GetLength(0) != nbLignes || ValECS.GetLength(1) != nbColonnes
+                || ValPabs.GetLength(0) != nbLignes || ValPabs.GetLength(1) != nbColonnes)
+            {
+                anomalies.Add("Les matrices ValECS, ValPabs et ValCOR doivent avoir les mêmes dimensions.");
+                return;
+            }
+
+            for (int i = 0; i < nbLignes; i++)
+            {
+                for (int j = 0; j < nbColonnes; j++)
+                {
+                    if (Math.Abs(ValCOR[i, j]) <= m_E)
+                    {
+                        continue;
+                    }
+                    Verifier_Positif(anomalies, string.Format("ValECS[{0}, {1}]", i, j), ValECS[i, j]);
+                    Verifier_Positif(anomalies, string.Format("ValPabs[{0}, {1}]", i, j), ValPabs[i, j]);
+                }
+            }
+        }
         #endregion
 
         #region données utilisateurs configuration simulation
@@ -202,5 +317,24 @@
         public E_Val_Declaree_Defaut Val_Declaree_Defaut { get; set; }
 
         #endregion
+
+        #region contrôle de cohérence des données saisies
+        /// <summary>
+        /// Contrôle les données saisies que les statuts choisis rendent actives, sans en modifier aucune.
+        /// A appeler une fois toutes les données renseignées
+        /// </summary>
+        /// <returns>Une phrase par anomalie, liste vide si les données sont cohérentes</returns>
+        public IList<string> Verifier_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_Valeurs_Pivot(anomalies);
+            Verifier_Charge_Continue(anomalies);
+            Verifier_Limites_Temperature(anomalies);
+            Verifier_Taux(anomalies);
+            Verifier_Matrices(anomalies);
+            return anomalies;
+        }
+
+        #endregion
     }
 }
